The building menu only updates its tab text colours when the player switches page with a tab click, and only for the floor and building tabs. If the panel shows a page by any other route, the tab from the previous visit can stay marked as the current one. The upgrade and delete tabs are never marked at all. Whichever way a page is shown, the tab it belongs to should look selected and the other three should not. Both shades should be adjustable in the inspector, defaulting to today's greys, and the empty LoadButtonColor menu entry should reapply them.

The colouring of the tabs sits at the tail of OpenPageBox. After hiding the old page and showing the new one, it switches on pageState and sets two greys: for FLOOR the floor label gets 52/255 and the building label 63/255, and for BUILDING the two are swapped. Nothing else happens there for UPGRADE, EDIT or DELETE, so on those pages the labels keep whatever they had.

The root of the problem is where that code lives. OpenPageBox is one way to reach a page, but the actual transition is ShowPageBox, which records the page in pageState and activates its box. ShowPageWithSelectTarget calls ShowPageBox directly, and its own comment admits that it does not recolour the tabs. FirstOpenPageBox, going by its name, is the path for a fresh open and probably does the same. Any of these can leave the labels describing the page before.

Take a concrete sequence. The player is on BUILDING and moves to FLOOR through OpenPageBox, so the floor label is 52/255 and the building label is 63/255. Then ShowPageWithSelectTarget is called with PageState.BUILDING and some box ID. Under the present lines the building box comes up, pageState is BUILDING, and the labels still say floor is the active tab. With colouring done in ShowPageBox, the same call gives 63/255 on floor and 52/255 on building.

What makes that stale state worse is the early return at the top of OpenPageBox. Once pageState is BUILDING, asking for BUILDING again returns before the colour switch, so clicking the wrongly dimmed tab does not repair it. The labels only recover when the player goes to a different page. I want to keep that early return, since it avoids initialising a page again for nothing, and it becomes harmless once the labels are right whenever a page has been shown.

The second example is UPGRADE. Suppose the last colouring was for FLOOR and the panel now shows UPGRADE. Today neither case in the switch matches, so the floor label stays at 52/255, the building label stays at 63/255, and the working label keeps its scene colour. Afterwards the working label is 52/255 and the other three are 63/255. The main UI does open this panel on UPGRADE or EDIT with the HAD_BUILDING_BOX layout, so these pages are ordinary destinations and not a corner case.

I considered copying the colour switch into each route that shows a page. That would fix today's routes, but the next one added would have the same gap, and the greys would be spelled out in several methods. ShowPageBox is the narrowest place that already knows the page, so one call there, right after the box is activated, covers them all. OpenPageBox then needs no colour code of its own, and keeping it would only repeat the work.

Another option is to colour from InitButtonBar, since that is where the tabs are switched on and off. It is the wrong moment, though: that method receives a layout, not a page, and the same layout stays up while the player moves between pages. The colour depends on the page, so it belongs with the page change. I do want the new helpers next to InitButtonBar, because they concern the same four buttons.

The mapping from page to tab needs one decision. FLOOR, BUILDING, UPGRADE and DELETE each have an obvious button: floor, building, working and delete. EDIT does not. The layout lines hide btnWorking when editModle is true and show btnFloor and btnDelete instead, so marking the working tab for EDIT would highlight something the player is not offered. EDIT should select the floor tab, which is the visible one that is not about deletion. I will say so in a comment, because it is not evident from the enum.

I prefer to express the mapping as a small method that returns the Button for a page, and then compare each tab's button with it. That keeps the rule about EDIT in one switch instead of scattering page tests across four colour calls. If a page value ever has no tab, the method returns null and all four labels take the normal shade, provided the buttons are assigned, which the layout code already relies on. That is a sensible answer for a page that no tab leads to.

Each update sets all four labels, including those whose buttons are currently hidden. The alternative, skipping hidden ones, would make the result depend on whether the layout was applied before or after the page was shown. The cost is four SetColor calls per page change. The only thing I would check is that SetColor on MainFont behaves on an inactive object. Clicking the floor tab in the edit layout already colours the hidden building label, so it probably does.

The greys themselves become two public Color fields, with 52/255 and 63/255 as initialisers. Existing scenes have no stored value for them, so Unity keeps the initialiser and the floor and building labels look as they do now after a tab click. The shades are only eleven steps apart out of 255, which is faint, so being able to tune them without touching code is useful. I leave colBtnFloor and its three neighbours alone: they default to default(Color), which is fully transparent, and I do not know what the scene holds for them.

LoadButtonColor is a context menu entry with an empty body, and it fits this purpose well. With adjustable shades, someone tweaking them in play mode wants to see the result without leaving the page and coming back, and the early return in OpenPageBox means clicking the current tab would not help. Having it colour the tabs for the current pageState gives the entry a job that matches its name. Before any page has been shown, pageState is BUILDING, so it marks the building tab.

There is one visible consequence to accept knowingly. The working and delete labels get a colour from this class for the first time, so whatever their scene colour is gives way to one of the two greys as soon as a page is shown. That is the point of the request, but whoever looks after the prefab should glance at those two labels. No signature changes, so the calls the main UI makes to open the panel keep compiling. The comments in OpenPageBox and ShowPageWithSelectTarget that describe the old colouring have to be corrected as well.

A test should show each of the five pages through ShowPageBox and check which label has the selected shade: floor for FLOOR and EDIT, building for BUILDING, working for UPGRADE, delete for DELETE, with the other three at the normal shade. It should also pin the stale sequence: go to FLOOR by OpenPageBox, then to BUILDING by ShowPageWithSelectTarget, and expect the building label to be the selected one. A last case sets a different selected colour, runs LoadButtonColor, and expects the current tab to pick it up.

@@ -242,6 +242,9 @@
     [ContextMenu("LoadButtonColor")]
     public void LoadButtonColor()
     {
+        // Reapplies the two tab shades for the current page, so a colour changed in the inspector
+        // can be checked without leaving the page.
+        UpdateTabColor(pageState);
     }
     #endregion Load
 
@@ -273,6 +276,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives the tab that belongs to the page the selected text colour and the other three the
+    /// normal one. Hidden tabs are coloured as well, so the result does not depend on the layout.
+    /// </summary>
+    public void UpdateTabColor(PageState _page)
+    {
+        Button _selectedTab = GetTabButton(_page);
+
+        SetTabColor(txtBtnFloor,    btnFloor    == _selectedTab);
+        SetTabColor(txtBtnBuilding, btnBuilding == _selectedTab);
+        SetTabColor(txtBtnWorking,  btnWorking  == _selectedTab);
+        SetTabColor(txtBtnDelete,   btnDelete   == _selectedTab);
+    }
+
+    private void SetTabColor(MainFont _txtTab, bool _selected)
+    {
+        _txtTab.SetColor(_selected ? colTabSelected : colTabNormal);
+    }
+
+    /// <summary>
+    /// Returns the tab button that belongs to the page, or null when no tab does.
+    /// </summary>
+    private Button GetTabButton(PageState _page)
+    {
+        switch (_page) {
+            case PageState.FLOOR:
+            // The edit layout hides the working tab and shows the floor tab, so EDIT counts as
+            // the floor tab.
+            case PageState.EDIT:
+                return btnFloor;
+            case PageState.BUILDING:
+                return btnBuilding;
+            case PageState.UPGRADE:
+                return btnWorking;
+            case PageState.DELETE:
+                return btnDelete;
+        }
+        return null;
+    }
     #endregion
 
     #region PageBox
@@ -286,24 +329,10 @@
         // Asking for the page already shown does nothing. Because pageState starts as BUILDING,
         // opening BUILDING before any page has been shown is skipped.
         if (pageState == _page) { return; }
-        // The current page is hidden before the new one is shown. After ShowPageBox, pageState
-        // already holds the new page, so the switch below colours by the new page.
+        // The current page is hidden before the new one is shown. ShowPageBox also recolours the
+        // tabs.
         HoldPageBox(pageState);
         ShowPageBox(_page);
-
-        switch (pageState) {
-            case PageState.FLOOR:
-                // The active tab text becomes the darker grey 52/255 (about 0.204) and the other
-                // becomes 63/255 (about 0.247). Moving from FLOOR to BUILDING swaps the two.
-                // UPGRADE, EDIT and DELETE leave the colours unchanged.
-                txtBtnFloor.SetColor(new Color(52f / 255f, 52f / 255f, 52f / 255f));
-                txtBtnBuilding.SetColor(new Color(63f / 255f, 63f / 255f, 63f / 255f));
-                break;
-            case PageState.BUILDING:
-                txtBtnFloor.SetColor(new Color(63f / 255f, 63f / 255f, 63f / 255f));
-                txtBtnBuilding.SetColor(new Color(52f / 255f, 52f / 255f, 52f / 255f));
-                break;
-        }
     }
 
     public void ShowPageBox(PageState _page, int _subValue = -1)
@@ -312,6 +341,9 @@
         // HoldPageBox see the new page.
         pageState = _page;
         pageBoxs[(int)_page].gameObject.SetActive(true);
+        // The tabs are coloured here and not in the callers, so every way of showing a page marks
+        // the right tab.
+        UpdateTabColor(_page);
 
         switch (pageState) {
             case PageState.FLOOR:
@@ -367,8 +399,8 @@
 
     #region BoxMethod
     public void ShowPageWithSelectTarget(PageState _page, int _boxID) {
-        // Unlike OpenPageBox, this has no same-page check and does not recolour the tabs. It
-        // always hides the current box, then re-shows and re-initialises with the given box ID.
+        // Unlike OpenPageBox, this has no same-page check. It always hides the current box, then
+        // re-shows and re-initialises with the given box ID. ShowPageBox recolours the tabs.
         HoldPageBox(pageState);
         ShowPageBox(_page, _boxID);
     }
@@ -687,6 +719,14 @@
     public  Color                       colBtnWorking       = default(Color);
     public  Color                       colBtnDelete        = default(Color);
 
+    /// <summary>
+    /// Text colours of the tabs: colTabSelected for the tab of the current page, colTabNormal for
+    /// the others. UpdateTabColor applies them.
+    /// </summary>
+    [Space(5)]
+    public  Color                       colTabSelected      = new Color(52f / 255f, 52f / 255f, 52f / 255f);
+    public  Color                       colTabNormal        = new Color(63f / 255f, 63f / 255f, 63f / 255f);
+
     [Space(5)]
     public  MainFont                    txtBtnFloor         = default(MainFont);
     public  MainFont                    txtBtnBuilding      = default(MainFont);
